While a video export runs, the start and end track bars still respond. Moving either one changes which photos are read and how the progress bar is driven. Often the export then aborts with the generic conversion error. The export should keep the range it started with.

Convert2Video reads tbStart.Value and tbEnd.Value directly, again and again. It reads them to pick the first photo, to size the progress bar, as the loop bound (r<tbEnd.Value), and in pbar.Value = r - tbStart.Value on every pass. The loop calls Application.DoEvents at the top of each iteration so the form stays responsive. That also lets the track bars be dragged or moved with the keyboard, and their Scroll handlers probably change the values freely. Nothing freezes the range the user confirmed in btnExport_Click.

Take start 10 and end 20. The progress bar gets Maximum 20, and r runs from 10 to 19, so Value runs from 0 to 9. Now suppose the user drags tbStart to 15 while r is 12. pbar.Value becomes -3, the ProgressBar throws, and the catch reports "Sorry, the video conversion is error" and closes the form. Suppose instead the user drags tbEnd to 100. The loop now runs to index 99, which includes photos never checked against the frame limit. Once r - 10 passes 20, setting pbar.Value throws.

I could disable the track bars for the length of the conversion. That would mean re-enabling them on the completion, cancel and error paths, and it would still leave the method depending on live control state. It is simpler and more robust to read both values once, into nFirst and nLast, before anything else happens. Every later use in the method then refers to those locals: nStart, pbar.Step, pbar.Maximum, the loop bound and the progress value. The comments that describe the indexes in terms of tbStart.Value need to be reworded to match.

Without any interaction, behaviour is unchanged. Start 10 and end 20 still read MatchPhotos[9] for the stream's first frame and indexes 10 to 19 in the loop, and the bar moves through 0 to 9 with Maximum 20. A test should run an export and change tbStart and tbEnd partway through, for example from a DoEvents-driven callback. It should check that the frames written and the progress values match the original range and that no error path is hit.

@@ -726,9 +726,14 @@
 			{
 				IsConvertProcess = true;
 
-				// Here nStart - 2 is tbStart.Value - 1, the 0-based index of the starting photo;
+				// The range is read once here: DoEvents in the loop lets the user move the track
+				// bars, and the export must keep the range it started with.
+				int nFirst = tbStart.Value;
+				int nLast = tbEnd.Value;
+
+				// Here nStart - 2 is nFirst - 1, the 0-based index of the starting photo;
 				// start 10 reads MatchPhotos[9].
-				int nStart = tbStart.Value + 1;
+				int nStart = nFirst + 1;
 
 				// Export photo to temp folder
 				string tempDir = "temp";
@@ -767,19 +772,19 @@
 				DenseHistogram BaseHist;
 				BaseHist = calHistBitmap(img.ToBitmap());
 			
-				// After this, nStart - 2 equals tbStart.Value, so the loop reads indexes
-				// tbStart.Value to tbEnd.Value - 1, the photos after the starting one through the
-				// ending one. Start 10 and end 20 read indexes 10 to 19.
+				// After this, nStart - 2 equals nFirst, so the loop reads indexes nFirst to
+				// nLast - 1, the photos after the starting one through the ending one. Start 10
+				// and end 20 read indexes 10 to 19.
 				nStart = nStart + 1;
 	int r = 0;
-				pbar.Step = tbEnd.Value - tbStart.Value;
+				pbar.Step = nLast - nFirst;
 				// The loop sets Value from 0 to end - start - 1, so the bar stays short of full
 				// until it is set to Maximum after ffmpeg; start 10 and end 20 give Maximum 20 and
 				// values 0 to 9.
-				pbar.Maximum = tbEnd.Value - tbStart.Value + 10;
+				pbar.Maximum = nLast - nFirst + 10;
 		
 				btnCancel.Focus();
-				for (r=nStart-2;r<tbEnd.Value;r++) {	
+				for (r=nStart-2;r<nLast;r++) {	
 					// Handles pending clicks and repaints mid-loop; this is how FrmExport_Closing
 					// gets to set IsConvertCancel.
 					Application.DoEvents();
@@ -820,7 +825,7 @@
 						aviStream.AddFrame(CurImg);
 					}
 
-					pbar.Value = r - tbStart.Value;
+					pbar.Value = r - nFirst;
 					CurImg.Dispose();
 				}
 
